Renaming or editing a disk to a name that another disk already has shows an error, then throws away everything the user entered. In the full edit dialog this also loses the media type, category and notes, not only the name. In the quick rename dialog the typed text is lost. After the error, the user should land back in the same dialog with their input intact, so they only have to fix the name. Cancelling from there should still leave the disk unchanged. Disks whose names are not taken should save exactly as they do now.

Both dialogs check for a clash with GetDiskByNameAsync. In EditDiskAsync the check runs only when dialog.DiskName differs from disk.Name. A match whose Id differs from disk.Id counts as a conflict. The conflict path shows an error ContentDialog and then returns, and the comment there says plainly that this discards every edit, including media type, category and notes. RenameDiskAsync does the same with the trimmed text: it shows the identical error dialog and returns, and the TextBox with the user's text goes away. For a typo-level clash that is an awkward dead end, because the user has to start over from the list.

The wanted behaviour is to keep the dialog. I see two ways to get there. The obvious one is to build a fresh EditDiskDialog seeded with what the user typed. But its constructor takes a Disk, so I would have to copy the user's values into a temporary Disk or onto the real one before saving. The second option mutates the passed object, which the existing comment already flags as a risk. The simpler route is to show the same dialog instance again. A ContentDialog can be shown again once it has closed, and the controls inside it keep their state. So the TextBox still holds the text, and EditDiskDialog's DiskName, SelectedMediaType, Category and Notes probably still reflect what was entered. The error dialog appears between the two showings, while the main dialog is closed, so only one ContentDialog is open at a time.

So right after the first ShowAsync I loop, as long as four things hold. The result is Primary. The name is not blank. The name differs from disk.Name, compared raw in both dialogs as today. The name is taken by another disk. While they hold, the loop shows the error and calls ShowAsync again. When the loop ends, the existing `if` structure decides what happens, exactly as before. The in-place duplicate checks inside those blocks become redundant and go away. In RenameDiskAsync the `db` local stays, because UpdateDiskAsync still uses it.

The lookup and the error dialog now live in two small private helpers that both methods share. One asks the database for the name and compares Ids, and it carries over the comment about a match on the same disk not counting. The other shows the error with the same title, content and "OK" close text as now. That keeps the message identical in both flows.

Cancelling a reopened dialog gives a non-Primary result. That ends the loop and skips the save, so the disk stays untouched. Clearing the name in the reopened edit dialog still ends silently, as the existing comment describes. In rename the loop looks up textBox.Text.Trim(), matching what was checked before. So "Disk1 " for the disk named "Disk1" passes the raw unchanged check, finds its own Id and saves as "Disk1" as before. I adjust that comment because the trim now happens for the lookup in the loop as well as for the save. The file header says a conflicting name is rejected, so I extend it to say the dialog opens again.

Take two disks, "Disk1" with Id 1 and "Disk2" with Id 2. Today, renaming Disk2 to "Disk1" shows the error and returns with Disk2 unchanged and the text gone. With the loop, the error shows and the rename dialog comes back still reading "Disk1". Changing it to "Disk3" and pressing Save passes the check, saves, reloads and reselects Disk2 by Id. In the edit dialog, suppose the user changes Disk2's notes to "backup" and its name to "Disk1". Today the notes are lost. Now the dialog reopens with "backup" still in the notes, and a corrected name saves both.

Callers of EditDiskAsync and RenameDiskAsync keep the same signatures, so the list's menu handlers need nothing new. The only visible difference is the extra reopening. Between the last check and UpdateDiskAsync the window is as short as it was before.

A test should pin these down. A conflicting name followed by Cancel leaves the disk unchanged and calls UpdateDiskAsync zero times. A conflicting name followed by a free one saves once with all fields from the dialog. A name that matches the disk's own Id never shows the error.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit or rename a disk record and shows a splash dialog, each through a
  * ContentDialog placed on the window's XamlRoot. Editing and renaming follow the same path. A name
- * held by a different disk is rejected through GetDiskByNameAsync. Accepted changes are saved with
+ * held by a different disk is rejected through GetDiskByNameAsync, and the dialog then opens again
+ * with the user's input kept. Accepted changes are saved with
  * UpdateDiskAsync and the list is rebuilt by LoadDisksAsync. The disk is then reselected by
  * looking up its Id in the new ItemsSource instead of reusing the passed object.
  */
@@ -36,33 +37,25 @@
         var dialog = new EditDiskDialog(_loc, disk) { XamlRoot = Content.XamlRoot };
         var result = await dialog.ShowAsync();
 
+        // A name held by another disk reopens the same dialog instead of discarding the edits,
+        // so media type, category and notes stay as entered and only the name needs correcting.
+        // The duplicate lookup runs only when the name changed, so saving other fields under
+        // the current name skips it.
+        while (result == ContentDialogResult.Primary
+            && !string.IsNullOrWhiteSpace(dialog.DiskName)
+            && dialog.DiskName != disk.Name
+            && await IsDiskNameTakenAsync(dialog.DiskName, disk))
+        {
+            await ShowDiskNameExistsAsync();
+            result = await dialog.ShowAsync();
+        }
+
         // Changes are applied only through the primary button, and a blank or whitespace name
         // leaves the disk untouched without any message.
         if (result == ContentDialogResult.Primary)
         {
             if (!string.IsNullOrWhiteSpace(dialog.DiskName))
             {
-                // The duplicate lookup runs only when the name changed, so saving other fields
-                // under the current name skips it.
-                if (dialog.DiskName != disk.Name)
-                {
-                    var existing = await App.GetService<DatabaseService>().GetDiskByNameAsync(dialog.DiskName);
-                    // Comparing Ids keeps a match on this same disk from counting as a conflict.
-                    if (existing != null && existing.Id != disk.Id)
-                    {
-                        var errorDialog = new ContentDialog
-                        {
-                            Title = _loc["Error"],
-                            Content = _loc["Error_DiskNameExists"],
-                            CloseButtonText = "OK",
-                            XamlRoot = Content.XamlRoot
-                        };
-                        await errorDialog.ShowAsync();
-                        // Returning here discards every edit, including media type, category and
-                        // notes, not only the name.
-                        return;
-                    }
-                }
 
                 // The fields are copied onto the passed object before saving, so it carries the
                 // edits even if the update throws.
@@ -106,26 +99,23 @@
         };
 
         var result = await dialog.ShowAsync();
+
+        // A name held by another disk shows the error and reopens the dialog with the typed text
+        // kept, so it can be corrected instead of typed again.
+        while (result == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(textBox.Text) && textBox.Text != disk.Name
+            && await IsDiskNameTakenAsync(textBox.Text.Trim(), disk))
+        {
+            await ShowDiskNameExistsAsync();
+            result = await dialog.ShowAsync();
+        }
+
         // The unchanged check compares the raw text, so "Disk1 " passes it for a disk named
-        // "Disk1" and is then trimmed back to "Disk1" before the duplicate check and save.
+        // "Disk1" and is then trimmed back to "Disk1" for the duplicate check and the save.
         if (result == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(textBox.Text) && textBox.Text != disk.Name)
         {
             var newName = textBox.Text.Trim();
             
             var db = App.GetService<DatabaseService>();
-            var existing = await db.GetDiskByNameAsync(newName);
-            if (existing != null && existing.Id != disk.Id)
-            {
-                var errorDialog = new ContentDialog
-                {
-                    Title = _loc["Error"],
-                    Content = _loc["Error_DiskNameExists"],
-                    CloseButtonText = "OK",
-                    XamlRoot = Content.XamlRoot
-                };
-                await errorDialog.ShowAsync();
-                return;
-            }
             
             // Only the name changes here, unlike the full edit dialog.
             disk.Name = newName;
@@ -138,6 +128,25 @@
                 DiskListView.SelectedItem = foundDisk;
             }
         }
+    }
+
+    private async Task<bool> IsDiskNameTakenAsync(string name, Disk disk)
+    {
+        var existing = await App.GetService<DatabaseService>().GetDiskByNameAsync(name);
+        // Comparing Ids keeps a match on this same disk from counting as a conflict.
+        return existing != null && existing.Id != disk.Id;
+    }
+
+    private async Task ShowDiskNameExistsAsync()
+    {
+        var errorDialog = new ContentDialog
+        {
+            Title = _loc["Error"],
+            Content = _loc["Error_DiskNameExists"],
+            CloseButtonText = "OK",
+            XamlRoot = Content.XamlRoot
+        };
+        await errorDialog.ShowAsync();
     }
 
     private async Task ShowSplashDialog()
